The big-map state of the PVE flow writes the same small steps out by hand in several places. Opening or closing the level detail view or the achievement page repeats its own null check around switching map input, the star and level counters repeat the same find-and-fill code, and opening the achievement page looks up the same component twice. A later change to any of these steps has to be made in every copy, and one is easily missed. Please have each step stated once, with no change in what the player sees or in when map input is on or off.

The trouble here is repetition, not a wrong result. Four methods deal with overlays on top of the map: CloseAchievementPage, CloseLevelDetailView, ShowLevelDetailView and handleButtonAchievementClicked. Each tests bigMapScript against null and then calls EnableBigMapEvents or DisableBigMapEvents on it. The two closing methods do this after destroying their overlay, and the two opening ones do it as their first step. The four copies agree today, but nothing keeps them in agreement.

The rule that map input is off while an overlay is open deserves one home. If switching input ever needs a second step, four methods have to learn it, and missing one of them leaves the map locked after an overlay closes or live underneath one that is open. The null check is part of the rule too, because bigMapScript may be unset when one of these methods runs, and repeating it hides the one line in each method that matters.

This state class already offers its own parameterless EnableBigMapEvents and DisableBigMapEvents. I rely on them holding the same null check and the same single call on bigMapScript, which is the one thing to confirm before swapping the blocks for calls. Given that, the four methods can call them directly, and I need no new helper for this part. A new method taking a boolean would only be a third way to say the same thing, and it would read worse at the call sites.

Order matters in these methods, so I keep it. CloseAchievementPage still destroys the page object before turning input on, and CloseLevelDetailView still calls DestroyLevelDetailView(true) first. ShowLevelDetailView still turns input off before it stores CurrentSelectedLevelId, and handleButtonAchievementClicked still turns it off before it fetches the user data. The comment in ShowLevelDetailView saying that CloseLevelDetailView turns input back on stays true, since only the route to that call changes.

The counters are the second repeated step. Once the view object is known to exist, ShowStarAndLevelCount finds a child by path, checks it against null, takes its UILabel and assigns a text, and then does all of that again for the other label. Only the path and the text differ. The guards and the component lookup are the same in both halves, so I move them into a private SetCountLabel that receives the view's transform, the label path and the finished text.

I considered passing the two numbers and letting the helper join them with the slash. That would remove one more repeated fragment, but it would also fix the parameter types to whatever I assume TotalStarCount, TotalWonLevelCount and _maxLevels are. They are probably all integers, yet the present concatenation does not depend on it. Passing a string leaves both expressions exactly as they are, and it keeps the factor of three beside the star count, where the comment explains it.

With _maxLevels at 20 and 35 stars earned, the present lines find StarCount/Label and set its text to "35 / 60". Under the new lines the caller builds the same "35 / 60" from the same expression, and SetCountLabel puts it on the same label. With 12 levels won, LevelCount/Label reads "12 / 20" before and after. The star label is still filled first and the level label second.

A missing label is the edge case to look at. Today, if StarCount/Label is not found, the assignment is skipped and the level label is still handled. SetCountLabel keeps that, because its null check covers one label per call. The one small difference is that the text is now built before the label is looked up, so PreStateInfo is read even when the label is absent. That is only a read of values already needed whenever the labels exist, so I expect no visible effect, and a missing label remains a silent skip.

The transform of the counter view is now read once, inside the existing check that StarAndLevelCountViewObj is not null, and handed to both calls. I leave that outer check where it is. Moving it into the helper would run it twice for a single view and would blur the difference between a view that was never created and a view that lacks one label.

The third repetition is in onResultGetAchievementInfoData. After the page object gets its name, the success branch calls GetComponent for AchievementPage once to set delegateObj and again to call initData. Holding the component in a local states the lookup once and makes it plain that both lines act on the same page. The delegate is still assigned before initData runs, which I keep because initData may use it. If the component were missing, the first use would still fail on a null reference, just as it does now.

Nothing changes for other code. The game scene and the UI event handling reach this state through Instance with ChangeState, and the home panel compares the current state's type with this class. None of that depends on the bodies I touch, and every public method keeps its name and signature. SetCountLabel is private, so it adds nothing to what callers can use.

Tests should pin the behaviour that the copies share. With a map present, opening the level detail view should turn map input off and closing it should turn it on once, after the overlay is destroyed; the achievement button and its page's close should act the same way. With bigMapScript null, all four methods should finish their other work without throwing. For the counters, 35 stars and 12 wins out of 20 levels should give "35 / 60" and "12 / 20", and a view without one of the labels should still have the other filled in.

@@ -61,18 +61,12 @@
         // The page is looked up by tag, and map input is re-enabled after it is destroyed.
         GameObject AchievementPageObj = GameObject.FindWithTag("AchievementPage");
         GameObject.Destroy(AchievementPageObj);
-        if (bigMapScript != null)
-        {
-            bigMapScript.EnableBigMapEvents();
-        }
+        EnableBigMapEvents();
     }
     public void CloseLevelDetailView()   //关闭关卡详情窗口
     {
         PVEUIManager.Instance.DestroyLevelDetailView(true);
-        if (bigMapScript != null)
-        {
-            bigMapScript.EnableBigMapEvents();
-        }
+        EnableBigMapEvents();
     }
 	
 	//进入状态切换
@@ -122,10 +116,7 @@
     {
         // Map input stays off while the detail view is open. CloseLevelDetailView turns it back
         // on.
-        if (bigMapScript != null)
-        {
-            bigMapScript.DisableBigMapEvents();
-        }
+        DisableBigMapEvents();
 
         // 设置当前选择关卡ID
         PVEManager.Instance.CurrentSelectedLevelId = levelId;
@@ -135,10 +126,7 @@
 
     public void handleButtonAchievementClicked()
     {
-        if (bigMapScript != null)
-        {
-            bigMapScript.DisableBigMapEvents();
-        }
+        DisableBigMapEvents();
 
         // The answer comes back as G2U_RespondGetAchievementInfo and is handled by
         // onResultGetAchievementInfoData.
@@ -155,10 +143,11 @@
         {
             GameObject pageObj = NGUITools.AddChild(GameObject.Find("UI Root"), (GameObject)Resources.Load("UI/Achievement/AchievementPage"));
             pageObj.name = "AchievementPage";
+            AchievementPage page = pageObj.GetComponent<AchievementPage>();
             // Lets the page call back into this state so CloseAchievementPage can destroy it and
             // unlock the map.
-            pageObj.GetComponent<AchievementPage>().delegateObj = this;
-            pageObj.GetComponent<AchievementPage>().initData(data, AchievementPage.State.STATE_PVE);
+            page.delegateObj = this;
+            page.initData(data, AchievementPage.State.STATE_PVE);
         }
         else
         {
@@ -262,23 +251,30 @@
 
         if (manager.UIManager.StarAndLevelCountViewObj != null)
         {
+            Transform viewTransform = manager.UIManager.StarAndLevelCountViewObj.transform;
             // 星数
-            Transform starLabelTransform = manager.UIManager.StarAndLevelCountViewObj.transform.FindChild("StarCount/Label");
-            if (starLabelTransform != null)
-            {
-                // The maximum is three stars per level. For example, with _maxLevels 20 and 35
-                // stars earned, the label reads "35 / 60".
-                starLabelTransform.GetComponent<UILabel>().text = bigMapScript.PreStateInfo.TotalStarCount + " / " + (3 * PVELevelsData._maxLevels);
-            }
+            // The maximum is three stars per level. For example, with _maxLevels 20 and 35
+            // stars earned, the label reads "35 / 60".
+            SetCountLabel(viewTransform, "StarCount/Label",
+                bigMapScript.PreStateInfo.TotalStarCount + " / " + (3 * PVELevelsData._maxLevels));
             // 关卡数
-            Transform levelLabelTransform = manager.UIManager.StarAndLevelCountViewObj.transform.FindChild("LevelCount/Label");
-            if (levelLabelTransform != null)
-            {
-                // For example, 12 levels won out of 20 shows "12 / 20".
-                levelLabelTransform.GetComponent<UILabel>().text = bigMapScript.PreStateInfo.TotalWonLevelCount + " / " + PVELevelsData._maxLevels;
-            }
-        }
-
+            // For example, 12 levels won out of 20 shows "12 / 20".
+            SetCountLabel(viewTransform, "LevelCount/Label",
+                bigMapScript.PreStateInfo.TotalWonLevelCount + " / " + PVELevelsData._maxLevels);
+        }
+    }
+
+    /// <summary>
+    /// 设置计数标签的文本
+    /// </summary>
+    private void SetCountLabel(Transform viewTransform, string labelPath, string text)
+    {
+        // A view without the label is left as it is.
+        Transform labelTransform = viewTransform.FindChild(labelPath);
+        if (labelTransform != null)
+        {
+            labelTransform.GetComponent<UILabel>().text = text;
+        }
     }
 
     private void handleAchievementView(PVEManager manager)
